SelectRow and SelectRows decide success by whether the supplied table holds any rows after loading. When a caller passes a table that already contains rows, a key that matches nothing, or an empty listing, still comes back as true. The return value should say whether this call's query found anything. Rows the caller already had must stay in place, and results for empty tables must not change.

Both read methods load the reader straight into rdtPortalLUAEO and then test rdtPortalLUAEO.Rows.Count against 0. Load adds to what the table already holds, as the comment above the call in SelectRow says, so that count mixes earlier rows with the ones just fetched. The return value is meant to tell the caller whether the query found something, but it really answers whether the table is empty. The two questions only coincide when the table starts out empty.

Take SelectRow with a key that has no stored row. With an empty table, Rows.Count is 0 after loading and the method returns false, which is right. With a table already holding 3 rows, Rows.Count is still 3, the check does not fire, and the caller gets true for a row that was never found. Asking the reader instead gives false in both cases, with the 3 rows left in the table. SelectRows has the same flaw: a table with 5 rows from an earlier load reports true even when spSelectAllPortalLUAEO now returns none.

I considered clearing the table before loading, but that discards rows a caller may be collecting over several calls, and the present comment explicitly allows for a non-empty table. Comparing the count before and after is also unreliable: if the typed table has a primary key, Load merges an incoming row into the existing one with the same key, so a successful lookup could leave the count unchanged and be reported as a miss. SqlDataReader.HasRows answers the question directly and does not depend on the table's contents or keys.

Order matters here. Load closes the reader once there are no further result sets, and HasRows throws on a closed reader, so the check has to come before the load. Load takes its rows from the current result set, the same one HasRows describes at that point, so the two agree. Holding the reader in a using block also releases it if Load throws, and disposing it after Load has closed it is harmless. I only ever set blnSuccess to false, so a failed connection string lookup still carries through to the result. The comments that define success by an empty table need rewording to match, in the file header and both summaries.

For a table that starts empty nothing changes: no rows returned still means false, and a returned row still means true. Tests should pin down SelectRow with an unmatched key against both an empty and a pre-filled table, expecting false each time and the earlier rows intact. A matched key whose row is already in the table should give true, which guards against a count comparison creeping in later. SelectRows needs the pre-filled case with no stored rows, again expecting false.

@@ -4,7 +4,7 @@
  * clsConnection, open a SqlConnection inside a using block and close it. The InsertRow and
  * UpdateRow overloads with rcnn and rtrn execute on the caller's open connection within its
  * transaction and leave commit, rollback and closing to the caller. Reads load into a typed
- * DataTable supplied by ref and treat an empty table as false; deletes and updates treat 0
+ * DataTable supplied by ref and treat an empty result set as false; deletes and updates treat 0
  * affected rows as false; inserts hand back the procedure's scalar result as the new key.
  * clsDALPortalLUAEOParameter.SetParameter binds row values, and exceptions are rethrown rather
  * than turned into false.
@@ -26,8 +26,8 @@
         
         /// <summary>
         /// Fills rdtPortalLUAEO with the row keyed by vlngWPK via spSelect1PortalLUAEO. The result
-        /// is true only if the connection string lookup succeeded and the table is non-empty after
-        /// loading, so a key matching nothing gives false on an empty table.
+        /// is true only if the connection string lookup succeeded and the procedure returned a row,
+        /// so a key matching nothing gives false whatever rows the table already held.
         /// </summary>
         public bool SelectRow(long vlngWPK, ref dstPortalLUAEO.tblPortalLUAEODataTable rdtPortalLUAEO)
         {
@@ -59,12 +59,15 @@
                 cnnDB.Open();
                 // Load appends to the rows the table already has rather than replacing them, so a
                 // caller wanting only this row should pass an empty table.
-                rdtPortalLUAEO.Load(cmdDB.ExecuteReader());
-                // The empty check sees the whole table, including rows that were present before
-                // the call.
-                if (rdtPortalLUAEO.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrDB = cmdDB.ExecuteReader())
+                {
+                    // The reader is asked rather than the table, which may hold rows from before
+                    // the call. This has to come first, because Load closes the reader.
+                    if (!rdrDB.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtPortalLUAEO.Load(rdrDB);
                 }
                 cnnDB.Close();
                 }
@@ -86,7 +89,8 @@
         
         /// <summary>
         /// Loads all rows that spSelectAllPortalLUAEO returns into rdtPortalLUAEO. No parameters
-        /// are bound, and false means the table is still empty after loading.
+        /// are bound, and false means the procedure returned no rows or the connection string
+        /// lookup failed.
         /// </summary>
         public bool SelectRows(ref dstPortalLUAEO.tblPortalLUAEODataTable rdtPortalLUAEO)
         {
@@ -107,10 +111,14 @@
                 cmdDB.CommandText = strSQLStoredProcedure;
                 cmdDB.Connection = cnnDB;
                 cnnDB.Open();
-                rdtPortalLUAEO.Load(cmdDB.ExecuteReader());
-                if (rdtPortalLUAEO.Rows.Count == 0)
-                {
-                    blnSuccess = false;
+                using (SqlDataReader rdrDB = cmdDB.ExecuteReader())
+                {
+                    // Checked before Load, which closes the reader.
+                    if (!rdrDB.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+                    rdtPortalLUAEO.Load(rdrDB);
                 }
                 cnnDB.Close();
                 }
